An Accounts table that already exists is never brought up to date. CheckAccountTable creates the table with its expected columns only when the table is missing. If the table is already there, it only prints a message, so a database from an older build that lacks one of those columns keeps lacking it. Existing Accounts tables should gain any missing expected columns while their rows are kept, as the phonebook upgrade already does.

CheckAccountTable opens its own connection and asks TableExists whether Accounts is present. When it is absent, CreateTable builds it from the newColumns array, whose entries are strings like "new_column1 TEXT" and "new_column2 INTEGER". When it is present, the else branch only writes "'Accounts' adında tablo zaten var." to the console. The doc comment above the method says this plainly: an existing table's columns are neither checked nor changed. So the column list in newColumns only takes effect on a database that never had an Accounts table. Any column added to that list later never reaches users who already have the table. That is exactly the gap FixPhonebook closes for Phonebook.

The file already has the two pieces this needs. GetTableColumns reads PRAGMA table_info, and AddColumn issues ALTER TABLE ... ADD COLUMN ... DEFAULT 0. I reuse both in the else branch instead of writing a rebuild like FixHistory's. A rebuild is only needed when a column's type changes, and adding a column is all that is missing here. newColumns stays an array of "name type" strings, because CreateTable joins those strings directly. I split each entry once on the first space, using a limit of 2, to get the name and the type. With a limit of 2, a type of more than one word would still arrive whole. For "new_column1 TEXT" this gives name "new_column1" and type "TEXT".

GetTableColumns matches keys exactly. SQLite, however, treats column names case-insensitively, so an existing "NEW_COLUMN1" would look missing, and ALTER TABLE would then fail with a duplicate-column error. To avoid that, I put the returned keys into a HashSet with StringComparer.OrdinalIgnoreCase and test against that set. This keeps GetTableColumns and FixPhonebook untouched. The existing console message stays as it is, and each added column gets its own console line, which matches how the method already reports. The method still has no catch, so an ALTER failure still reaches the caller, as the doc comment says. The comment's sentence about existing tables is now false, and it has to say that missing columns are added with DEFAULT 0.

Take an Accounts table that has only id and new_column1, with two rows. Today the call prints the "zaten var" message and the table keeps two columns. After the change, new_column2 is found missing and is added as INTEGER DEFAULT 0, so both rows read 0 there. Both messages are printed. A table that already has both columns gets no ALTER at all, so a second call changes nothing. A test should pin down three things: one column added on an older table, existing rows keeping their values, and a repeated call being a no-op.

Fixer does not call CheckAccountTable, and none of the code that calls Fixer touches Accounts, so those paths behave as before.

@@ -287,8 +287,8 @@
         }
         /// <summary>
         /// Not called by Fixer and has no catch, so connection or SQL errors reach the caller. When
-        /// Accounts already exists its columns are neither checked nor changed; only a message is
-        /// written.
+        /// Accounts already exists, each expected column that is missing (names compared without
+        /// regard to case) is added with DEFAULT 0; columns already present are left unchanged.
         /// </summary>
         public void CheckAccountTable()
         {
@@ -314,6 +314,22 @@
                 {
                     // Tablo varsa, bir mesaj göster
                     Console.WriteLine($"'{tableName}' adında tablo zaten var.");
+
+                    // SQLite compares column names without regard to case, so the check does too.
+                    var existingColumns = new HashSet<string>(GetTableColumns(connection, tableName).Keys, StringComparer.OrdinalIgnoreCase);
+                    foreach (var column in newColumns)
+                    {
+                        // Each entry is "name type"; only the first space separates them.
+                        string[] parts = column.Split(new[] { ' ' }, 2);
+                        string columnName = parts[0];
+                        string columnType = parts.Length > 1 ? parts[1] : "TEXT";
+                        if (!existingColumns.Contains(columnName))
+                        {
+                            // Eksik sütunu ekle; mevcut satırlar DEFAULT 0 değerini alır
+                            AddColumn(connection, tableName, columnName, columnType);
+                            Console.WriteLine($"'{tableName}' tablosuna '{columnName}' sütunu eklendi.");
+                        }
+                    }
                 }
             }
         }
